MinimumSpacing on a contour group can come out too large, because two contours whose label midpoints sit close together are missed unless they are adjacent in the list. It should be the true smallest distance between any two midpoints, whatever the contour order, so spacing decisions can rely on it.

The constructor collects the midpoints in list order, measures the distance from each one to the one just before it, and takes the smallest of those as MinimumSpacing. That is only the minimum if the closest two midpoints happen to be adjacent in the list. Nothing in this code sorts the midpoints by position, so the value depends on the order of contour.Contours, as the existing comment itself admits.

Take midpoints (0,0,0), (10,0,0) and (1,0,0). The present loop measures 10 and then 9, and reports 9, although the first and third are 1 apart. With the same points ordered (0,0,0), (1,0,0), (10,0,0) it reports 1. Comparing every pair gives 1 for both orders. Neighbouring pairs are a subset of all pairs, so for ordinary finite coordinates the new result can only be equal to or smaller than the old one. Groups with exactly two midpoints keep their value.

I considered sorting the midpoints first and keeping the single pass, but closeness along one axis does not guarantee closeness in space, so that would still miss pairs. A nested loop is plainly correct. Its cost is quadratic: 500 midpoints mean 124,750 distances, which should be acceptable because the work happens once, when a group is built. I would not want to keep all those distances in a list just to take their minimum, so a running smallest value replaces it. The measure remains Vector3.Distance, so height differences still count.

With no midpoints or only one there is no pair, and the result has to be zero; a nullable running value makes that case explicit. Coinciding midpoints correctly give zero too. The file's opening comment speaks of neighbouring midpoints and has to be reworded along with the one above the loop. Tests should pin down the three-point example in both orders, plus the empty and single-contour groups. The renderer creates one group per contour layer, and whatever reads the spacing there may now see a smaller number, which is the intended difference.

@@ -5,7 +5,7 @@
  * takes the longest segment as the label span; the span's midpoint gives MidPoint and Elevation.
  * SetColour then maps a height to a colour between the layer's bounds, optionally in grey.
  * SKContourGroup builds one SKContour per contour line, adds the perimeter after them, and records
- * the smallest gap between neighbouring midpoints.
+ * the smallest gap between any two midpoints.
  */
 using AutoMapper;
 using SolsaVel.Core.Extensions;
@@ -217,17 +217,19 @@
 
             //  get minimum spacing
             var mids = Contours.Select(x => x.MidPoint).ToList();
-            var distances = new List<float>();
-            // Only neighbours in list order are compared, not every pair, so the result depends on
-            // the order of contour.Contours.
+            float? smallest = null;
+            // Every pair is compared, so the result does not depend on the order of
+            // contour.Contours. With fewer than two midpoints there is no pair and it is zero.
             for (int i = 1; i < mids.Count; i++)
             {
-                Vector3 a = mids[i - 1];
-                Vector3 b = mids[i];
-                float distance = Vector3.Distance(a, b);
-                distances.Add(distance);
-            }
-            MinimumSpacing = distances.MinOrDefault();
+                for (int j = 0; j < i; j++)
+                {
+                    float distance = Vector3.Distance(mids[j], mids[i]);
+                    if (smallest == null || distance < smallest)
+                        smallest = distance;
+                }
+            }
+            MinimumSpacing = smallest ?? 0;
         }
     }
 }
